Adding or changing a screen in the scene builders means keeping two separate tables in step: one gives each screen id its classes, the other gives the name of the ScreenPrefabs field for the same id. Both are loose: classes sit in untyped arrays read by position, and field names are plain strings. A forgotten row, a misspelt field or a class in the wrong slot therefore only shows when a scene is built. Each screen should be described once, in one place, with such mistakes caught at compile time where possible. The scenes must come out exactly as they do now.

The knowledge about a screen is split today. SCREENS is an object[][] whose rows hold an id, a screen class and a view class or null, and FIELDS is a dictionary from the same ids to the name of the ScreenPrefabs field that receives the prefab. Prefabs() walks the first table to make the templates, and AddScreenPrefabs looks each resulting key up in the second to decide where to store it. Nothing ties the two together except that whoever writes a row in one remembers the other.

The untyped rows are the second half of the problem. Prefabs() reads screen[0] as a string in five places, casts screen[1] to Type and then the added component to SMScreen, and compares screen[2] with null. The compiler knows none of this. A row with its elements in the wrong order, or with a view class in the screen slot, is perfectly good C# and fails only once the prefabs are being made.

A few concrete mistakes show how late the failure comes. If ID_PAUSE has its row in SCREENS but not in FIELDS, the prefab is made without complaint and FIELDS[prefab.Key] then throws a KeyNotFoundException in AddScreenPrefabs. If the FIELDS entry is misspelt as "_ScreenPuase", GetField returns null and the SetValue call on it throws a NullReferenceException that names neither the screen nor the field. Both sit on the path that builds a scene, so the mistake appears at start-up and far from the table that caused it.

I want one row per screen that carries all four facts, so FIELDS goes and SCREENS becomes an array of a small private type, ScreenEntry. It has an Id, a Field, a Screen type and a View type. With the field name in the same row as the classes, having one without the other is no longer possible: the factory methods that make an entry take both the id and the field as required arguments.

For the classes I use generic factories rather than a constructor taking Type values. ScreenEntry.Of with one type argument describes a screen without a view, and with two it describes a screen and its view. The constraints say that the first is an SMScreen and the second a Component, which is what the cast and AddComponent already demand at run time. Putting PauseScreenView in the screen position should then be rejected by the compiler, as view classes are probably not SMScreens. The private constructor keeps the factories as the only way to make a row from elsewhere in Scenes.

For the field names I use nameof on the ScreenPrefabs members. That works because the present lookup is GetField with only a name, which finds public fields, so every name in the table must already be a public field for the scenes to build at all. For the pause row, nameof(ScreenPrefabs._ScreenPause) yields the string "_ScreenPause", the very value FIELDS holds now, while a misspelling stops the build. A rename of the field through tooling also carries the table with it.

I considered replacing the reflection altogether with a delegate per row that assigns the field directly. That would be stricter still, but it rests on the declared type of every field, which I would have to check one by one: the current SetValue call accepts a field typed as SMScreen or as the concrete screen class alike. Keeping GetField and SetValue leaves that question alone and gives the same assignment as before.

Deriving the field from the class name is tempting and wrong. ID_POPUP, ID_ERROR_POPUP and ID_LOADING_POPUP all use PopupScreen but go to three different fields, and ID_CHEATS uses plain SMScreen yet goes to _ScreenCheat. Deriving it from the id needs exceptions as well, so an explicit name in each row is the honest form.

One protection in the old arrangement is easy to lose. The FIELDS initializer adds its pairs, so two entries with the same id throw when the class is initialised, whereas Prefabs() stores through the indexer, which would quietly overwrite. With FIELDS gone, a duplicated row would make two prefabs and let the last one win for both fields. I therefore store with Add, so a repeated id still fails loudly, now with an ArgumentException while the prefabs are made.

Order matters a little, since making components can have effects. I keep the rows of SCREENS in their present order, so the templates are created in the same sequence, each with its Canvas first, then the screen, then the view if there is one, then the set-up hooks and the buttons. The hooks keep their string id and GameObject parameters, because the other parts of this partial class implement them with exactly that signature. I also keep the AddComponent overload that takes a Type, so the same call does the work.

In AddScreenPrefabs the loop now runs over SCREENS instead of the dictionary of prefabs. I call Prefabs() once before it and hold the result, which also keeps the loading widget prefab made before the line after the loop reads it. For the pause screen the old path takes the key ID_PAUSE, finds "_ScreenPause" in FIELDS and sets that field to the prefab; the new path reads Field and Id from the row and sets the same field to the prefab stored under that id. For the cheats screen both paths put a bare SMScreen with no view into _ScreenCheat.

Callers see none of this. The level code asks for AddScreenPrefabs(false, "Ingame"), and that signature, its default section and its return value stay as they are. I keep the name SCREENS, and _Prefabs keeps its type, but since Scenes is partial it still has to be checked that none of its other files reads FIELDS or indexes into the old object rows; both are private, so the compiler settles that immediately.

The new table does not catch everything. Id and field are both strings, so the compiler cannot see them swapped, and it cannot know that ID_SHARE paired with the options field is wrong. Having the two names side by side makes such a slip much easier to spot, and a wrapper type around ids just for this table would be more machinery than the risk deserves. A ScreenPrefabs field with no row at all is likewise left unset, as it is today.

A test should build a ScreenPrefabs through AddScreenPrefabs and pin what the table promises: every field named there is non-null, the three popup fields hold three different prefabs, a screen with a view such as the pause screen carries its PauseScreenView, and _ScreenCheat is a plain SMScreen. Comparing each field's prefab name with the expected id would also catch a mispaired row, since CreatePrefab is given the id as its name.

@@ -14,63 +14,42 @@
 {
     public const string FIRST_SCENE = "Preloader";
 
-    /// <summary>Each screen id with its screen class and view class (null: the screen has none).</summary>
-    private static readonly object[][] SCREENS =
-    {
-        new object[] { ScreenPrefabs.ID_SPLASH_SCREEN, typeof(SplashScreen), typeof(SplashScreenView) },
-        new object[] { ScreenPrefabs.ID_PREGAME_BG, typeof(PregameBgScreen), null },
-        new object[] { ScreenPrefabs.ID_MAIN_MENU, typeof(MainMenuScreen), typeof(MainMenuScreenView) },
-        new object[] { ScreenPrefabs.ID_AREA_SELECT, typeof(AreaSelectScreen), typeof(AreaSelectScreenView) },
-        new object[] { ScreenPrefabs.ID_TRACK_SELECT, typeof(TrackSelectScreen), typeof(TrackSelectScreenView) },
-        new object[] { ScreenPrefabs.ID_TIER_SELECT, typeof(TierSelectScreen), typeof(TierSelectScreenView) },
-        new object[] { ScreenPrefabs.ID_HUD, typeof(HUDScreen), typeof(HUDScreenView) },
-        new object[] { ScreenPrefabs.ID_CAR_SELECT, typeof(CarSelectScreen), typeof(CarSelectScreenView) },
-        new object[] { ScreenPrefabs.ID_GAME_OVER, typeof(GameOverScreen), typeof(GameOverScreenView) },
-        new object[] { ScreenPrefabs.ID_PAUSE, typeof(PauseScreen), typeof(PauseScreenView) },
-        new object[] { ScreenPrefabs.ID_LOGIN_OPTIONS, typeof(LoginOptionsScreen), typeof(LoginOptionsScreenView) },
-        new object[] { ScreenPrefabs.ID_LOADING, typeof(LoadingScreen), null },
-        new object[] { ScreenPrefabs.ID_CURRENCY_SHOP, typeof(CurrencyShopScreen), typeof(CurrencyShopScreenView) },
-        new object[] { ScreenPrefabs.ID_SHOP_UPSELL, typeof(ShopUpsellScreen), typeof(ShopUpsellScreenView) },
-        new object[] { ScreenPrefabs.ID_RATE_GAME, typeof(RateGameScreen), null },
-        new object[] { ScreenPrefabs.ID_FB_LIKE, typeof(FacebookLikeScreen), null },
-        new object[] { ScreenPrefabs.ID_TUTORIAL, typeof(TutorialScreen), null },
-        new object[] { ScreenPrefabs.ID_LEADERBOARD, typeof(LeaderboardScreen), typeof(LeaderboardScreenView) },
-        new object[] { ScreenPrefabs.ID_OPTIONS, typeof(OptionsScreen), typeof(OptionsScreenView) },
-        new object[] { ScreenPrefabs.ID_DEBUG, typeof(DebugScreen), typeof(DebugScreenView) },
-        new object[] { ScreenPrefabs.ID_CREDITS, typeof(CreditsScreen), null },
-        new object[] { ScreenPrefabs.ID_AGENT_OFFER, typeof(AgentOfferScreen), typeof(AgentOfferScreenView) },
-        new object[] { ScreenPrefabs.ID_MAX_CAR_SPECIAL_OFFER, typeof(MaxCarSpecialOfferScreen), typeof(MaxCarSpecialOfferScreenView) },
-        new object[] { ScreenPrefabs.ID_REWARD_COMPLETE, typeof(RewardCompleteScreen), typeof(RewardCompleteScreenView) },
-        new object[] { ScreenPrefabs.ID_POPUP, typeof(PopupScreen), typeof(PopupScreenView) },
-        new object[] { ScreenPrefabs.ID_ERROR_POPUP, typeof(PopupScreen), typeof(PopupScreenView) },
-        new object[] { ScreenPrefabs.ID_LOADING_POPUP, typeof(PopupScreen), typeof(PopupScreenView) },
-        new object[] { ScreenPrefabs.ID_AREA_COMPLETE, typeof(AreaCompleteScreen), null },
-        new object[] { ScreenPrefabs.ID_CAR_UPGRADE_INFO, typeof(CarUpgradeInfoScreen), null },
-        new object[] { ScreenPrefabs.ID_CARD_SELECT, typeof(CardSelectScreen), typeof(CardSelectScreenView) },
-        new object[] { ScreenPrefabs.ID_SHARE, typeof(ShareScreen), typeof(ShareScreenView) },
+    /// <summary>Each screen: its screen class and view class (if it has one), its id and the ScreenPrefabs field of its prefab.</summary>
+    private static readonly ScreenEntry[] SCREENS =
+    {
+        ScreenEntry.Of<SplashScreen, SplashScreenView>(ScreenPrefabs.ID_SPLASH_SCREEN, nameof(ScreenPrefabs._ScreenSplashScreen)),
+        ScreenEntry.Of<PregameBgScreen>(ScreenPrefabs.ID_PREGAME_BG, nameof(ScreenPrefabs._ScreenPregameBg)),
+        ScreenEntry.Of<MainMenuScreen, MainMenuScreenView>(ScreenPrefabs.ID_MAIN_MENU, nameof(ScreenPrefabs._ScreenMainMenu)),
+        ScreenEntry.Of<AreaSelectScreen, AreaSelectScreenView>(ScreenPrefabs.ID_AREA_SELECT, nameof(ScreenPrefabs._ScreenAreaSelect)),
+        ScreenEntry.Of<TrackSelectScreen, TrackSelectScreenView>(ScreenPrefabs.ID_TRACK_SELECT, nameof(ScreenPrefabs._ScreenTrackSelect)),
+        ScreenEntry.Of<TierSelectScreen, TierSelectScreenView>(ScreenPrefabs.ID_TIER_SELECT, nameof(ScreenPrefabs._ScreenTierSelect)),
+        ScreenEntry.Of<HUDScreen, HUDScreenView>(ScreenPrefabs.ID_HUD, nameof(ScreenPrefabs._ScreenHUD)),
+        ScreenEntry.Of<CarSelectScreen, CarSelectScreenView>(ScreenPrefabs.ID_CAR_SELECT, nameof(ScreenPrefabs._ScreenCarSelect)),
+        ScreenEntry.Of<GameOverScreen, GameOverScreenView>(ScreenPrefabs.ID_GAME_OVER, nameof(ScreenPrefabs._ScreenGameOver)),
+        ScreenEntry.Of<PauseScreen, PauseScreenView>(ScreenPrefabs.ID_PAUSE, nameof(ScreenPrefabs._ScreenPause)),
+        ScreenEntry.Of<LoginOptionsScreen, LoginOptionsScreenView>(ScreenPrefabs.ID_LOGIN_OPTIONS, nameof(ScreenPrefabs._ScreenLoginOptions)),
+        ScreenEntry.Of<LoadingScreen>(ScreenPrefabs.ID_LOADING, nameof(ScreenPrefabs._ScreenLoading)),
+        ScreenEntry.Of<CurrencyShopScreen, CurrencyShopScreenView>(ScreenPrefabs.ID_CURRENCY_SHOP, nameof(ScreenPrefabs._ScreenCurrencyShop)),
+        ScreenEntry.Of<ShopUpsellScreen, ShopUpsellScreenView>(ScreenPrefabs.ID_SHOP_UPSELL, nameof(ScreenPrefabs._ScreenShopUpsell)),
+        ScreenEntry.Of<RateGameScreen>(ScreenPrefabs.ID_RATE_GAME, nameof(ScreenPrefabs._ScreenRateGame)),
+        ScreenEntry.Of<FacebookLikeScreen>(ScreenPrefabs.ID_FB_LIKE, nameof(ScreenPrefabs._ScreenFBLike)),
+        ScreenEntry.Of<TutorialScreen>(ScreenPrefabs.ID_TUTORIAL, nameof(ScreenPrefabs._ScreenTutorial)),
+        ScreenEntry.Of<LeaderboardScreen, LeaderboardScreenView>(ScreenPrefabs.ID_LEADERBOARD, nameof(ScreenPrefabs._ScreenLeaderboard)),
+        ScreenEntry.Of<OptionsScreen, OptionsScreenView>(ScreenPrefabs.ID_OPTIONS, nameof(ScreenPrefabs._ScreenOptions)),
+        ScreenEntry.Of<DebugScreen, DebugScreenView>(ScreenPrefabs.ID_DEBUG, nameof(ScreenPrefabs._ScreenDebug)),
+        ScreenEntry.Of<CreditsScreen>(ScreenPrefabs.ID_CREDITS, nameof(ScreenPrefabs._ScreenCredits)),
+        ScreenEntry.Of<AgentOfferScreen, AgentOfferScreenView>(ScreenPrefabs.ID_AGENT_OFFER, nameof(ScreenPrefabs._ScreenAgentOffer)),
+        ScreenEntry.Of<MaxCarSpecialOfferScreen, MaxCarSpecialOfferScreenView>(ScreenPrefabs.ID_MAX_CAR_SPECIAL_OFFER, nameof(ScreenPrefabs._ScreenMaxCarSpecialOffer)),
+        ScreenEntry.Of<RewardCompleteScreen, RewardCompleteScreenView>(ScreenPrefabs.ID_REWARD_COMPLETE, nameof(ScreenPrefabs._ScreenRewardComplete)),
+        ScreenEntry.Of<PopupScreen, PopupScreenView>(ScreenPrefabs.ID_POPUP, nameof(ScreenPrefabs._ScreenPopup)),
+        ScreenEntry.Of<PopupScreen, PopupScreenView>(ScreenPrefabs.ID_ERROR_POPUP, nameof(ScreenPrefabs._ScreenErrorPopup)),
+        ScreenEntry.Of<PopupScreen, PopupScreenView>(ScreenPrefabs.ID_LOADING_POPUP, nameof(ScreenPrefabs._ScreenLoadingPopup)),
+        ScreenEntry.Of<AreaCompleteScreen>(ScreenPrefabs.ID_AREA_COMPLETE, nameof(ScreenPrefabs._ScreenAreaComplete)),
+        ScreenEntry.Of<CarUpgradeInfoScreen>(ScreenPrefabs.ID_CAR_UPGRADE_INFO, nameof(ScreenPrefabs._ScreenCarUpgradeInfo)),
+        ScreenEntry.Of<CardSelectScreen, CardSelectScreenView>(ScreenPrefabs.ID_CARD_SELECT, nameof(ScreenPrefabs._ScreenCardSelect)),
+        ScreenEntry.Of<ShareScreen, ShareScreenView>(ScreenPrefabs.ID_SHARE, nameof(ScreenPrefabs._ScreenShare)),
         // Nothing pushes ID_CHEATS and no class is its screen: a plain screen keeps the field set.
-        new object[] { ScreenPrefabs.ID_CHEATS, typeof(SMScreen), null },
-    };
-
-    /// <summary>The ScreenPrefabs field that holds each screen id's prefab.</summary>
-    private static readonly Dictionary<string, string> FIELDS = new Dictionary<string, string>
-    {
-        { ScreenPrefabs.ID_SPLASH_SCREEN, "_ScreenSplashScreen" }, { ScreenPrefabs.ID_PREGAME_BG, "_ScreenPregameBg" },
-        { ScreenPrefabs.ID_MAIN_MENU, "_ScreenMainMenu" }, { ScreenPrefabs.ID_AREA_SELECT, "_ScreenAreaSelect" },
-        { ScreenPrefabs.ID_TRACK_SELECT, "_ScreenTrackSelect" }, { ScreenPrefabs.ID_TIER_SELECT, "_ScreenTierSelect" },
-        { ScreenPrefabs.ID_HUD, "_ScreenHUD" }, { ScreenPrefabs.ID_CAR_SELECT, "_ScreenCarSelect" },
-        { ScreenPrefabs.ID_GAME_OVER, "_ScreenGameOver" }, { ScreenPrefabs.ID_PAUSE, "_ScreenPause" },
-        { ScreenPrefabs.ID_LOGIN_OPTIONS, "_ScreenLoginOptions" }, { ScreenPrefabs.ID_LOADING, "_ScreenLoading" },
-        { ScreenPrefabs.ID_CURRENCY_SHOP, "_ScreenCurrencyShop" }, { ScreenPrefabs.ID_SHOP_UPSELL, "_ScreenShopUpsell" },
-        { ScreenPrefabs.ID_RATE_GAME, "_ScreenRateGame" }, { ScreenPrefabs.ID_FB_LIKE, "_ScreenFBLike" },
-        { ScreenPrefabs.ID_TUTORIAL, "_ScreenTutorial" }, { ScreenPrefabs.ID_LEADERBOARD, "_ScreenLeaderboard" },
-        { ScreenPrefabs.ID_OPTIONS, "_ScreenOptions" }, { ScreenPrefabs.ID_DEBUG, "_ScreenDebug" },
-        { ScreenPrefabs.ID_CREDITS, "_ScreenCredits" }, { ScreenPrefabs.ID_AGENT_OFFER, "_ScreenAgentOffer" },
-        { ScreenPrefabs.ID_MAX_CAR_SPECIAL_OFFER, "_ScreenMaxCarSpecialOffer" }, { ScreenPrefabs.ID_REWARD_COMPLETE, "_ScreenRewardComplete" },
-        { ScreenPrefabs.ID_POPUP, "_ScreenPopup" }, { ScreenPrefabs.ID_ERROR_POPUP, "_ScreenErrorPopup" },
-        { ScreenPrefabs.ID_LOADING_POPUP, "_ScreenLoadingPopup" }, { ScreenPrefabs.ID_AREA_COMPLETE, "_ScreenAreaComplete" },
-        { ScreenPrefabs.ID_CAR_UPGRADE_INFO, "_ScreenCarUpgradeInfo" }, { ScreenPrefabs.ID_CARD_SELECT, "_ScreenCardSelect" },
-        { ScreenPrefabs.ID_SHARE, "_ScreenShare" }, { ScreenPrefabs.ID_CHEATS, "_ScreenCheat" },
+        ScreenEntry.Of<SMScreen>(ScreenPrefabs.ID_CHEATS, nameof(ScreenPrefabs._ScreenCheat)),
     };
 
     // What a screen's prefab holds beyond its screen and view, by the jobs that need it (start/Screens.*.cs).
@@ -169,9 +148,10 @@
         // The preloader's holder goes once the scene after it has registered the same clips.
         screenPrefabs._DeregisterAudioOnDestroy = !preloader;
         screenPrefabs._AudioHolder = audioHolder;
-        foreach (KeyValuePair<string, SMScreen> prefab in Prefabs())
-        {
-            typeof(ScreenPrefabs).GetField(FIELDS[prefab.Key]).SetValue(screenPrefabs, prefab.Value);
+        Dictionary<string, SMScreen> prefabs = Prefabs();
+        foreach (ScreenEntry screen in SCREENS)
+        {
+            typeof(ScreenPrefabs).GetField(screen.Field).SetValue(screenPrefabs, prefabs[screen.Id]);
         }
         screenPrefabs._LoadingWidgetPrefab = _LoadingWidgetPrefab;
         return screenPrefabs;
@@ -186,18 +166,19 @@
         if (_Prefabs == null)
         {
             _Prefabs = new Dictionary<string, SMScreen>();
-            foreach (object[] screen in SCREENS)
+            foreach (ScreenEntry screen in SCREENS)
             {
-                GameObject prefab = Engine.CreatePrefab((string)screen[0]);
+                GameObject prefab = Engine.CreatePrefab(screen.Id);
                 prefab.AddComponent<Canvas>();
-                _Prefabs[(string)screen[0]] = (SMScreen)prefab.AddComponent((Type)screen[1]);
-                if (screen[2] != null)
+                // Add, not the indexer: an id with two rows is a mistake in SCREENS.
+                _Prefabs.Add(screen.Id, (SMScreen)prefab.AddComponent(screen.Screen));
+                if (screen.View != null)
                 {
-                    prefab.AddComponent((Type)screen[2]);
+                    prefab.AddComponent(screen.View);
                 }
-                SetUpRaceScreen((string)screen[0], prefab);
-                SetUpMenuScreen((string)screen[0], prefab);
-                SetUpShopScreen((string)screen[0], prefab);
+                SetUpRaceScreen(screen.Id, prefab);
+                SetUpMenuScreen(screen.Id, prefab);
+                SetUpShopScreen(screen.Id, prefab);
                 SetUpButtons(prefab);
             }
             _LoadingWidgetPrefab = Engine.CreatePrefab("LoadingWidget");
@@ -205,4 +186,34 @@
         }
         return _Prefabs;
     }
+
+    /// <summary>A row of SCREENS: what a screen's prefab is made of, and the ScreenPrefabs field that holds it.</summary>
+    private sealed class ScreenEntry
+    {
+        public readonly string Id;
+        public readonly string Field;
+        public readonly Type Screen;
+        /// <summary>The view class (null: the screen has none).</summary>
+        public readonly Type View;
+
+        private ScreenEntry(string id, string field, Type screen, Type view)
+        {
+            Id = id;
+            Field = field;
+            Screen = screen;
+            View = view;
+        }
+
+        /// <summary>A screen that has no view class.</summary>
+        public static ScreenEntry Of<TScreen>(string id, string field) where TScreen : SMScreen
+        {
+            return new ScreenEntry(id, field, typeof(TScreen), null);
+        }
+
+        /// <summary>A screen with its view class.</summary>
+        public static ScreenEntry Of<TScreen, TView>(string id, string field) where TScreen : SMScreen where TView : Component
+        {
+            return new ScreenEntry(id, field, typeof(TScreen), typeof(TView));
+        }
+    }
 }
